Bubble charts currently scale a bubble's diameter linearly with its size value, so a value four times larger covers sixteen times the surface and differences look exaggerated. Chart authors should be able to choose sizing where the surface follows the value instead. They should also be able to set a smallest bubble size, so points near the bottom of the size range remain visible. Both choices must be saved with the chart, and charts that set neither must look as they do today. A size value below the axis minimum must no longer produce a negative diameter.

The whole sizing rule sits in one expression in Paint. It takes the position of the size value between the axis minimum and maximum, multiplies it by maxBubbleSize percent of half the pane's smaller side, and truncates to an int. The only other outcome is the default diameter of 20 when the range is flat. There is one knob, the maximum, and no way to influence how values between the two ends translate into something a reader sees.

The linear diameter is what makes the chart misleading. With a pane side of 400, a maximum of 20 and an axis running from 0 to 100, a value of 100 gives 40 pixels and a value of 25 gives 10. The values differ by a factor of four, but the surfaces differ by a factor of sixteen. People judge bubbles largely by surface, so the small point looks far less important than the data says.

The lower end has two troubles of its own. A value exactly at the axis minimum gives a diameter of 0, so that point has no size at all. A value below the minimum gives a negative number: on an axis from 10 to 110 with the same pane, a value of 0 sits at -0.1 of the range and comes out as -4. Nothing in the expression stops that. What the marker drawing makes of a negative diameter would have to be checked, but it is not a meaningful size to hand over in any case.

I want the new behaviour to be a choice and not a replacement. Existing charts are drawn by the linear rule, and silently switching them to surface scaling would enlarge every bubble between the two ends. So I add a BubbleScaling enum with Diameter and Area, make Diameter the zero value and the default, and expose it through a SizeScaling property. A boolean would also do, but an enum reads better in a property grid and says what each setting means.

For Area I interpolate the square of the diameter and take the root at the end. With no minimum, the value of 25 in the example becomes the root of a quarter of 1600, which is 20 pixels, against 40 for the value of 100. That is half the diameter and a quarter of the surface, which is the relation in the data. The position is still measured along the axis range, so the surface is strictly proportional to the value only when the axis starts at zero. I keep it that way because the axis is what already defines the top and bottom of the scale.

The smallest size could be a simple floor applied to the finished diameter. I decide against that, because every value under the floor would then draw identically and the reader would lose the ordering among small points. Instead the minimum becomes the lower end of the interpolation. With a minimum of 5 and the same pane, the smallest diameter is 10, and in Diameter mode a value of 25 gives 10 plus a quarter of 30, which truncates to 17. Distinct values keep distinct sizes as far as whole pixels allow.

MinimumBubbleSize uses the same unit as MaximumBubbleSize, percent of half the pane's smaller side. A pixel count would be easier to picture, but it would not follow the pane when the chart is resized, and the two settings could then cross over at small sizes. With a shared unit, their relation is fixed whatever the pane measures.

They can still be set the wrong way round. I do not want the setters to reject that, since a designer or a load sequence may set one before the other and pass through an inverted state. The calculation instead limits the smallest diameter to the largest one, so a minimum above the maximum draws every bubble at the maximum size. A negative minimum is different: it is never sensible and would bring the negative diameters back, so its setter throws ArgumentOutOfRangeException. The existing maximum setter accepts what it is given, and I leave it alone.

For values under the axis minimum I clamp the position to zero before either formula runs. Area mode needs this anyway, because a position far enough below the range would put a negative number under the root. Applying it to Diameter mode as well is the one result that changes for charts with default settings: the -4 above becomes 0, the same as a value at the minimum, and with a minimum set it becomes that smallest size. Values above the axis maximum are not clamped; they go on past the maximum in Diameter mode as they do now, and in Area mode they grow by the same rule.

Everything else under the defaults has to come out identically, truncation included. With a minimum of 0 the smallest diameter is 0.0, so the linear branch is 0.0 plus the position times the same maximum expression, which has the same value as before. The flat range check comes first and still returns DefaultBubbleDiameter, whatever the scaling or minimum says, because there is no scale to interpolate on.

I move the arithmetic into a private GetBubbleDiameter that takes the value, the range and the pane side. Keeping it inline would bury two formulas, a clamp and a limit in the middle of Paint, which otherwise only gathers its inputs at that point. Paint still calls GetValueRange in the same way and receives an int diameter as before.

Persistence follows the pattern already there: one Serialize call with a name, a ref int and a default. The minimum fits directly. For the scaling I copy the enum into a local int, pass that by ref and assign it back, which works in both directions and relies only on the overload already in use. The new entries come after MaximumBubbleSize, whose name and default stay put. I expect a missing entry to leave the default, since the call takes one, but that is worth confirming against a chart saved earlier. An unknown stored number falls through to the linear rule.

The gallery is created with a plain new Bubble(), so the constructor keeps its empty parameter list and just sets the two extra fields. Both new setters call Invalidate, as the maximum does. For the property descriptions I use the framework's Description attribute with literal text. The existing EldevexDescription takes what is probably a lookup key, and a new key would need an entry elsewhere; moving the texts there can follow if they should be translated.

Tests should pin the default results first: 10 and 40 pixels for values 25 and 100 on a 0 to 100 axis with a pane side of 400, and 20 for a flat range. Then the same inputs in Area mode, giving 20 and 40, and with a minimum of 5 in Diameter mode, giving 17 and 40. The value 0 on the 10 to 110 axis should give 0 by default and 10 with that minimum, in both modes. A minimum above the maximum should give 40 throughout, a negative minimum should throw, and a save and load should bring both settings back.

@@ -2,7 +2,8 @@
  * Implements the bubble gallery, where each bubble uses two series: one for its position and the
  * next for its size. Paint flips a toggle on every call and draws only on alternate calls, chosen
  * by series order. The size is read from the following series and scaled against that series' axis
- * range and the pane size. Reset clears the toggle, and GetAttr supplies a RandomDataDesign that
+ * range and the pane size, either by diameter or by area, between a minimum and a maximum bubble
+ * size. Reset clears the toggle, and GetAttr supplies a RandomDataDesign that
  * fills the size slot with design-time sample values.
  */
 namespace DravoTec.WinForms.Galleries
@@ -12,9 +13,26 @@
     using System;
     using System.ComponentModel;
 
+    /// <summary>
+    /// Selects which measure of a bubble follows its size value. The numbers are persisted, so
+    /// they must not change.
+    /// </summary>
+    public enum BubbleScaling
+    {
+        /// <summary>
+        /// The diameter grows linearly with the value.
+        /// </summary>
+        Diameter = 0,
+        /// <summary>
+        /// The surface grows linearly with the value, so the diameter follows its square root.
+        /// </summary>
+        Area = 1
+    }
+
     public sealed class Bubble : IGalleryType, IRequiresAmbient, IPersistable
     {
         private const int DefaultBubbleDiameter = 20;
+        private const int DefaultMinimumBubbleSize = 0;
         private IAmbient ambient;
         /// <summary>
         /// Persisted as "MaximumBubbleSize" with default 20; the setter repaints through
@@ -22,6 +40,14 @@
         /// </summary>
         private int maxBubbleSize;
         /// <summary>
+        /// Persisted as "MinimumBubbleSize" with default 0, in the same unit as maxBubbleSize.
+        /// </summary>
+        private int minBubbleSize;
+        /// <summary>
+        /// Persisted as the integer "SizeScaling" with default Diameter.
+        /// </summary>
+        private BubbleScaling sizeScaling;
+        /// <summary>
         /// Flipped on every Paint call, and read to decide whether that call draws; Reset sets it
         /// back to false.
         /// </summary>
@@ -30,6 +56,8 @@
         public Bubble()
         {
             this.maxBubbleSize = 20;
+            this.minBubbleSize = DefaultMinimumBubbleSize;
+            this.sizeScaling = BubbleScaling.Diameter;
         }
 
         void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -40,6 +68,11 @@
         void IPersistable.Serialize(bool bSerialize, IPersistBase pb)
         {
             pb.Serialize("MaximumBubbleSize", ref this.maxBubbleSize, 20);
+            pb.Serialize("MinimumBubbleSize", ref this.minBubbleSize, DefaultMinimumBubbleSize);
+            // The enum travels through an int, which serves both saving and loading.
+            int scaling = (int) this.sizeScaling;
+            pb.Serialize("SizeScaling", ref scaling, (int) BubbleScaling.Diameter);
+            this.sizeScaling = (BubbleScaling) scaling;
         }
 
         void IGalleryType.Reset()
@@ -112,11 +145,7 @@
             double min;
             double max;
             sizeAxisY.GetValueRange(out min, out max, true);
-            // The size is scaled linearly between the axis minimum and maximum, up to
-            // maxBubbleSize percent of half the pane's smaller side. For example, with a pane side
-            // of 400 and a size of 20, the top value gives 40 pixels. When max equals min, the
-            // default diameter is used.
-            int diameter = (max == min) ? DefaultBubbleDiameter : (int) (((sizeValue - min) / (max - min)) * ((this.maxBubbleSize * paneSide) / 200.0));
+            int diameter = this.GetBubbleDiameter(sizeValue, min, max, paneSide);
             // A bubble is drawn only when painting and the point is not clipped; its z sits
             // halfway through the depth slot.
             if (pmb.m_bPaint && (pmb.m_clippedFlags == 0))
@@ -153,9 +182,60 @@
             }
         }
 
+        /// <summary>
+        /// Scales a size value to a diameter in pixels. The axis minimum gives minBubbleSize and
+        /// the axis maximum gives maxBubbleSize, both in percent of half the pane's smaller side.
+        /// For example, with a pane side of 400 and a maximum of 20, the top value gives 40
+        /// pixels.
+        /// </summary>
+        private int GetBubbleDiameter(double sizeValue, double min, double max, int paneSide)
+        {
+            // A flat range offers no scale, so the default diameter is used.
+            if (max == min)
+            {
+                return DefaultBubbleDiameter;
+            }
+            double largest = (this.maxBubbleSize * paneSide) / 200.0;
+            // A minimum above the maximum draws every bubble at the maximum size.
+            double smallest = System.Math.Min((this.minBubbleSize * paneSide) / 200.0, largest);
+            double ratio = (sizeValue - min) / (max - min);
+            // Values below the axis minimum get the smallest size instead of a negative one.
+            // Values above the axis maximum may still exceed the largest size.
+            if (ratio < 0.0)
+            {
+                ratio = 0.0;
+            }
+            if (this.sizeScaling == BubbleScaling.Area)
+            {
+                // The surface is proportional to the squared diameter, so the squares are
+                // interpolated and the root is taken last.
+                double smallestSquare = smallest * smallest;
+                double largestSquare = largest * largest;
+                return (int) System.Math.Sqrt(smallestSquare + (ratio * (largestSquare - smallestSquare)));
+            }
+            return (int) (smallest + (ratio * (largest - smallest)));
+        }
+
         public override string ToString()
         {
             return "Bubble";
+        }
+
+        /// <summary>
+        /// Chooses whether the diameter or the surface of a bubble follows its size value.
+        /// </summary>
+        [Description("Selects whether the diameter or the area of a bubble follows its size value."), DefaultValue(BubbleScaling.Diameter)]
+        public BubbleScaling SizeScaling
+        {
+            get
+            {
+                return this.sizeScaling;
+            }
+            set
+            {
+                this.sizeScaling = value;
+                this.Invalidate();
+            }
         }
 
         [EldevexDescription("Bubble.MaximumBubbleSize"), DefaultValue(20)]
@@ -168,6 +248,28 @@
             set
             {
                 this.maxBubbleSize = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Size of a bubble at the axis minimum, in the same unit as MaximumBubbleSize. Negative
+        /// values are rejected.
+        /// </summary>
+        [Description("Size of the smallest bubble, in percent of half the smaller side of the pane."), DefaultValue(DefaultMinimumBubbleSize)]
+        public int MinimumBubbleSize
+        {
+            get
+            {
+                return this.minBubbleSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minBubbleSize = value;
                 this.Invalidate();
             }
         }
